When a new dictation is posted to the speech service, its fresh id is stored before the request exists. If the request then cannot be prepared, or the service cannot be reached, the dictation is left with an id the service has never seen, its former id is gone, and a later recall uses the wrong one.

A dictation should have its former id back, in storage too, whenever the post fails before any of the body is written. The original error must still reach the caller, and trouble restoring the id must not hide it. After writing starts, the new id stays, as today.

CreateNewDictationId makes a Guid, assigns it to _DictInfo.DictationId and calls SaveDictationProperties straight away. The comment there gives the reason: the normal save at the end does not happen for speech service operations, so the id would otherwise be lost. It also says that a later recall puts the stored id into its URL. The early save is therefore needed, and I want to keep it. What is missing is a way back when the post never leaves the machine.

The order of work shows the gap. The id is created in the middle of the object initializer. After it come the hash of the ".xml" file, the subclass hook SetSpeechServerDictationCustomProperties, the opening of the request stream and the serialisation. Any of these can throw, and by then the old id has been overwritten both in memory and in the saved properties. Nothing in the present lines keeps a copy of it.

Take a dictation stored with id "A" that the service already knows, and suppose the service is down when it is sent again. Today the initializer stores a new id "B", GetRequestStream throws, and the dictation keeps "B". A recall afterwards asks for "B", which the service never received. With the new lines, "A" is read before the new id is made, the same exception is caught, "A" is assigned and saved again, and the exception goes on to the caller. The second example is a missing ".xml" file: ComputeHash probably throws, again after "B" is stored, and the outcome is the same, with "A" back in place and the original error passed on.

The obvious alternative is to store the id only once everything else is ready. I decide against it because the hash is computed after the id has been saved, and that file probably holds the saved properties, so its hash would probably change with the id. Saving later could send a hash that no longer matches the file. Keeping the sequence and undoing it on failure leaves a successful post with the same values in the same order as now.

The next question is how far the undo should reach. I could wrap the whole operation, including the wait for the answer, but a timeout there says nothing about whether the service accepted the dictation. Putting "A" back in that case could lose the only id under which the service holds it. The safe boundary is the first write to the body. Before it, the service cannot have learned the new id; after it, it might have. So preparation and GetRequestStream go inside the guard, while writing, flushing and closing stay outside and keep today's behaviour.

To make that boundary clear, the JSON has to be ready before the stream is opened. At present it is serialised inside the using block, after the stream is already open. I move the building of the object and its serialisation into a private method, BuildDictationRequestBody, which returns the text. PreprocessSpeechServiceRequest then sets the content type, remembers the old id, builds the body, opens the stream and writes. A serialisation error now surfaces before a connection is opened, which is a little better too. The text is the same, because it comes from the same object and the same SerializeObject call, and the content type is still set before the stream is opened.

I read the former id in PreprocessSpeechServiceRequest rather than inside CreateNewDictationId. That method is protected, so a subclass may call it, and a copy taken there would be overwritten with "B" on a second call. A local variable read at the start of each request always holds the id from before that request. It also leaves the signature of CreateNewDictationId alone. The two sending operations that derive from this class override only _RequestedState and the custom properties hook as far as this flow is concerned, and that hook still runs at the same point, after the object is filled.

Restoring means another save, and that can fail as well, for instance on a read-only or full disk. If that exception escaped, the caller would see a storage problem instead of the real cause. So RestorePreviousDictationId catches it and puts its text into the Data of the original exception, where it can still be found. The bare throw afterwards keeps the type and the stack trace of the first error. If the save fails, the id in memory has normally been put back already, because the assignment comes first.

A dictation that has never had an id needs no special case: whatever DictationId returns, null or empty, is assigned back as it was. I still have to check that the setter accepts null, though it probably does as a plain string property. The comments that describe this flow need to follow, including the one that says where _NewSpeechServiceDictation is rebuilt.

Tests should pin down both sides of the boundary. With a stored id "A", a throw from the subclass hook and a throw from GetRequestStream should each leave "A" saved and deliver the same exception object. A failing save during the restore should still deliver that exception, with the extra entry in its Data. A stream that throws on write should leave the new id stored, and a successful post should store the very id that appears in the JSON.

@@ -2,7 +2,8 @@
  * Shared logic for posting a new dictation to the speech service. DoOperation calls
  * CallSpeechService("POST"), which builds the URL and then calls PreprocessSpeechServiceRequest.
  * That method gives the dictation a fresh GUID, builds the JSON body, lets the subclass add
- * speaker and language fields, and writes the body to the request stream. Subclasses supply only
+ * speaker and language fields, and writes the body to the request stream. If it fails before any
+ * of the body is written, the dictation gets its former id back. Subclasses supply only
  * _RequestedState and those custom fields.
  */
 using System;
@@ -20,7 +21,7 @@
         where TRequest : EditDictationRequest
     {
         /// <summary>
-        /// Rebuilt on every request in PreprocessSpeechServiceRequest. Subclasses fill it only
+        /// Rebuilt on every request in BuildDictationRequestBody. Subclasses fill it only
         /// inside SetSpeechServerDictationCustomProperties.
         /// </summary>
         protected NewSpeechServiceDictation _NewSpeechServiceDictation;
@@ -45,12 +46,55 @@
             Guid uniqueDictationId = Guid.NewGuid();
             _DictInfo.DictationId = uniqueDictationId.ToString();
 
+            // This overwrites the former id. PreprocessSpeechServiceRequest keeps a copy of it
+            // and puts it back when the request never goes out.
             // Saved at once because ShouldSaveModifiedDictInfo is false for speech service
             // operations, so Execute would not persist the new id.
             // RecallDictationFromMivoRioService later puts this stored id into its URL.
             _DictInfo.SaveDictationProperties();
 
             return uniqueDictationId;
+        }
+
+        /// <summary>
+        /// Stores the id again that the dictation had before the failed request. A failure in here
+        /// is only attached to the cause, so that the caller still sees why the request failed.
+        /// </summary>
+        private void RestorePreviousDictationId(string previousDictationId, Exception cause)
+        {
+            Logger.LogEnter();
+
+            try
+            {
+                _DictInfo.DictationId = previousDictationId;
+                _DictInfo.SaveDictationProperties();
+            }
+            catch (Exception restoreException)
+            {
+                cause.Data["DictationIdRestoreError"] = restoreException.ToString();
+            }
+        }
+
+        private string BuildDictationRequestBody()
+        {
+            Logger.LogEnter();
+
+            //create new speech server dictation object
+            _NewSpeechServiceDictation = new NewSpeechServiceDictation
+            {
+                DictationType = SpeechService.Common.Enums.SpeechServiceDictationType.DSS,
+                DictationReferenceType = SpeechService.Common.Enums.SpeechServiceDictationReferenceType.File,
+                DictationUri = _DictationFullPath,
+                // The new id is stored from here on, so any later failure in this method
+                // has to be undone by PreprocessSpeechServiceRequest.
+                DictationID = CreateNewDictationId(),
+                RequestedState = (int)_RequestedState,
+                LocalHashInBase64 = Base64Helper.ToBase64(FileHelper.ComputeHash(_DictationFullPath + ".xml"))
+            };
+
+            SetSpeechServerDictationCustomProperties(); //virtual method that may do something specific to the child
+
+            return JsonConvert.SerializeObject(_NewSpeechServiceDictation);
         }
 
         protected override void PreprocessSpeechServiceRequest()
@@ -60,24 +104,27 @@
             // The content type has to be set before GetRequestStream below opens the body.
             _SpeechServiceRequest.ContentType = "application/json";
 
-            //create new speech server dictation object
-            _NewSpeechServiceDictation = new NewSpeechServiceDictation
+            string previousDictationId = _DictInfo.DictationId;
+            string json;
+            Stream requestStream;
+
+            try
             {
-                DictationType = SpeechService.Common.Enums.SpeechServiceDictationType.DSS,
-                DictationReferenceType = SpeechService.Common.Enums.SpeechServiceDictationReferenceType.File,
-                DictationUri = _DictationFullPath,
-                DictationID = CreateNewDictationId(),
-                RequestedState = (int)_RequestedState,
-                LocalHashInBase64 = Base64Helper.ToBase64(FileHelper.ComputeHash(_DictationFullPath + ".xml"))
-            };
-
-            SetSpeechServerDictationCustomProperties(); //virtual method that may do something specific to the child
+                json = BuildDictationRequestBody();
+                requestStream = _SpeechServiceRequest.GetRequestStream();
+            }
+            catch (Exception ex)
+            {
+                // Nothing of the body is written yet, so the service cannot know the new id.
+                RestorePreviousDictationId(previousDictationId, ex);
+                throw;
+            }
 
             //add the json object to the request
-            using (StreamWriter streamWriter = new StreamWriter(_SpeechServiceRequest.GetRequestStream()))
+            // The service may know the new id once writing starts, so a failure here keeps it.
+            using (StreamWriter streamWriter = new StreamWriter(requestStream))
             {
                 // The body is written fully before CallSpeechService calls GetResponse.
-                string json = JsonConvert.SerializeObject(_NewSpeechServiceDictation);
                 streamWriter.Write(json);
                 streamWriter.Flush();
                 streamWriter.Close();
